The four key-release methods (left, right, up and down) each repeat the same rule: slow the axis by one acceleration step, but only while it still moves in the released direction. Each copy mirrors its signs by hand, so a fix to one can easily miss the others. The rule should live in one place, and paddle behaviour must stay exactly as it is.

Today MoveLeftStop, MoveRightStop, MoveUpStop and MoveDownStop each open with an if block that compares one velocity component against zero and then moves it back toward zero by _paddleAcceleration. The left and up versions test `< 0` and add. The right and down versions test `> 0` and subtract. Nothing else differs: the axis and the sign. The explanation of why this lands on zero, with velocity changing in steps of 5 so 125 reaches 0 after 25 release calls, sits only in MoveLeftStop, as if it applied to that one direction. It is easy to flip a comparison or an operator in one of four near-identical blocks and never notice, because a wrong sign only shows when that one key is released.

I want a single private helper that takes the velocity component by ref and a direction of +1 or -1. It slows the component only while `velocity * direction > 0`, by subtracting `direction * _paddleAcceleration`. Each release method then makes one call with its own axis and sign. The explanatory comment moves onto the helper, where it covers all four cases. Passing `ref this._paddleVelocity.X` is legal because _paddleVelocity is a field, so no copy of the struct is involved.

I keep the coasting step and its edge test in each release method. Those bounds really do differ per side (Left, Right minus width, Top, Bottom minus height). Folding them into the helper would need another flag or delegate, and would move position writes out of the methods that own them. I also do not switch to clamping at zero or to MathHelper.Clamp. With an acceleration that does not divide the 125 cap, a clamp would stop at 0 where today the velocity slightly crosses zero. That is a behaviour change, not a refactor.

Take velocity X at -125 when MoveLeftStop runs. The old test `-125 < 0` holds and X becomes -120. The new test gives `-125 * -1 = 125 > 0` and `-125 - (-1 * 5) = -120`, so the result matches. With X at -40 and MoveRightStop, the old `> 0` test fails and X stays -40. The new product is -40, not above zero, so X also stays -40. At exactly 0 the product is zero or negative zero, never greater than zero, so a stopped paddle stays stopped. Multiplying by ±1 is exact in floating point, and `x - (-a)` equals `x + a`, so the results are identical bit for bit.

Callers keep the same method names and signatures, so the game's key handling needs no change. A test should build a paddle in a 500 by 300 box with acceleration 5f and do three things. First, set PaddleVelocity to (-125, 0) and check that 25 MoveLeftStop calls bring X to exactly 0 and a 26th leaves it there. Second, set (-40, 0), call MoveRightStop and check X is still -40. Third, do the same on the Y axis with MoveUpStop and MoveDownStop.

@@ -150,6 +150,18 @@
         {
         }
 
+        // Slows one velocity component by one acceleration step towards zero, but only while it
+        // still points in the released direction (+1 for right/down, -1 for left/up).
+        // Velocity changes in steps of 5 from zero, so it always lands exactly on 0 when
+        // slowing. For example, 125 reaches 0 after 25 release calls.
+        private void Decelerate(ref float velocity, float direction)
+        {
+            if (velocity * direction > 0)
+            {
+                velocity -= direction * this._paddleAcceleration;
+            }
+        }
+
         // velocity functions for each keypress, and for each key release
 
         internal void MoveDown(GameTime gameTime)
@@ -229,12 +241,7 @@
 
         internal void MoveLeftStop(GameTime gameTime)
         {
-            // Velocity changes in steps of 5 from zero, so it always lands exactly on 0 when
-            // slowing. For example, 125 reaches 0 after 25 release calls.
-            if (this._paddleVelocity.X < 0)
-            {
-                this._paddleVelocity.X += this._paddleAcceleration;
-            }
+            Decelerate(ref this._paddleVelocity.X, -1f);
 
             // The paddle keeps coasting while it slows, so it drifts a little further after the
             // key is let go.
@@ -246,10 +253,7 @@
 
         internal void MoveRightStop(GameTime gameTime)
         {
-            if (this._paddleVelocity.X > 0)
-            {
-                this._paddleVelocity.X -= this._paddleAcceleration;
-            }
+            Decelerate(ref this._paddleVelocity.X, 1f);
 
             if (this._paddlePosition.X <= (boundingBox.Right - paddleDimensions.X))
             {
@@ -260,10 +264,7 @@
 
         internal void MoveUpStop(GameTime gameTime)
         {
-            if (this._paddleVelocity.Y < 0)
-            {
-                this._paddleVelocity.Y += this._paddleAcceleration;
-            }
+            Decelerate(ref this._paddleVelocity.Y, -1f);
 
             if (this._paddlePosition.Y >= boundingBox.Top)
             {
@@ -273,10 +274,7 @@
 
         internal void MoveDownStop(GameTime gameTime)
         {
-            if (this._paddleVelocity.Y > 0)
-            {
-                this._paddleVelocity.Y -= this._paddleAcceleration;
-            }
+            Decelerate(ref this._paddleVelocity.Y, 1f);
 
             if (this._paddlePosition.Y <= (boundingBox.Bottom - paddleDimensions.Y))
             {
